Reading an IdentifiedHandle from a buffer writes into whatever Handle object it currently holds. The constructor keeps the Handle it is given without copying, so reading one object can silently change another that shares that Handle. A read that fails partway can also leave a new id next to an old hash.

Reading should give the object a Handle of its own, leave the previous one untouched, and change id and hash together or not at all. A null Hash should no longer stop a read. References taken from Hash before a read will keep the old value. The byte layout and returned offsets stay the same.

ReadFrom does two things in sequence today. It decodes the 16-bit id straight into the _id field through an out argument, and then it calls ReadFrom on the Handle that Hash currently refers to. Nothing is staged: each half lands in live state as soon as it is decoded. The comment in the middle of the method admits the consequence, namely that anything sharing that Handle instance sees the new value.

That would be harmless if every IdentifiedHandle had a private Handle, but the two-argument constructor says outright that Hash is stored as given and is not copied. Handing one Handle to two objects is therefore legal and easy to do, for instance when several records point at the same resource. The cause of the problem is the combination: a constructor that accepts shared references and a read that treats the reference as its own scratch space.

Take a Handle h holding value A, given to a first object with id 0x0001 and a second with id 0x0002. I then call ReadFrom on the first with six bytes that encode id 0x0007 and value B. Under the present lines the first becomes 0x0007 with B, which is right, but the second becomes 0x0002 with B although nobody read anything into it. With the new lines the first ends up as 0x0007 with B in a fresh Handle, while h still holds A and the second object is still 0x0002 with A.

The second weakness is the half-finished read. Suppose the same first object, id 0x0001 with A, reads from a buffer of only four bytes whose first two encode 0x0007. The id decodes fine and is stored at once, and then the Handle read runs out of bytes and probably throws. The caller catches an exception and is left with an object that says 0x0007 with A, a pair that never existed on either side. After the change the exception still comes out of the same Handle read, but the object is still 0x0001 with A.

A null Hash shows the same ordering flaw in a sharper form. Today the id is overwritten and then the call through Hash throws a null reference exception, so even a perfectly good buffer cannot be read into such an object. There is no reason for a read to need an existing Handle, because the incoming bytes fully describe the new one.

The way out is to separate decoding from storing. I want one private static method, Decode, that turns bytes into an id and a brand new Handle, passes both back through out parameters and returns the advanced offset. Being static, it has no instance to damage. ReadFrom then decodes into two locals and assigns _id and _hash only once the call has returned, so any exception from decoding leaves both fields alone.

The obvious alternative is to copy the Handle in the constructor. That would cut the sharing at the source, but it changes what the constructor promises: a caller who passes a Handle and later reads Hash back gets the same instance now and may count on it. It also misses the Hash setter, which stores a reference just as directly, and it does nothing for the partial read. Fixing the read covers both routes by which a shared Handle can get in.

Another option is to keep filling the existing Handle and restore the old id if something throws. I reject that because it repairs only the id. The Handle may already be partly overwritten by then, and the sharing problem would remain in the successful case, which is the more common and the more confusing of the two.

FromBytesAt is worth moving onto the same method. At the moment it builds an empty object and calls ReadFrom on it. If I left it like that, the result would be correct, but the Handle made by the default constructor would be thrown away immediately once ReadFrom brings its own. Decoding first and passing the pair to the two-argument constructor creates exactly one Handle per record and keeps a single place that knows the order of the fields on the reading side.

The default constructor should go on creating a Handle. Its comment justifies that only by ReadFrom having an object to fill, which stops being true. The Handle is still useful, though, since a freshly made object with a null Hash would throw as soon as it was written or measured. So the behaviour stays and the comment gets the reason that now applies.

There is one difference a caller can notice in ordinary use. Code that takes a reference from Hash, calls ReadFrom and then looks at the old reference expects to see the new value today and will see the previous one afterwards. That is the very behaviour being asked for, but it deserves to be said on the Hash property and on ReadFrom. Also, if someone stores a type derived from Handle, a read will replace it with a plain Handle; whether any such type exists still has to be checked.

The message classes that hold an IdentifiedHandle call ReadFrom on it and carry on with the returned offset. They hold the outer object, not the inner Handle, so they are unaffected: the outer object keeps its identity, the offset moves by the same two reads in the same order, and a read of one record at offset 0 still returns 6. The cost is one small allocation per read into an existing object, which I accept for a four-byte value in exchange for isolation.

The one assumption I lean on is that a new Handle filled by its own ReadFrom equals an old Handle filled by the same call. FromBytesAt already relies on that today, because it always reads into a newly constructed one, so I consider it safe. I also leave the exceptions themselves alone: no length check goes in front, since that would replace whatever the codec and Handle throw on short input with something callers do not expect.

Tests should pin down the sharing case with two objects around one Handle, checking that the second object and the Handle itself are unchanged after the first is read. A truncated buffer should throw and leave both Id and the Hash reference as they were. An object constructed with a null Hash should read a valid buffer successfully. Finally, a round trip through ToBytes and FromBytes, plus a FromBytesAt call at a nonzero offset, should confirm that the layout has not moved.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// This is a 16-bit id followed by a Handle, 6 bytes in all. The id is written first, and
-    /// ReadFrom must keep that same order.
+    /// Decode must keep that same order.
+    /// <para>
+    /// Reading replaces the id and the Handle as a pair. The Handle held before the read is not
+    /// written to, so one Handle can be shared by several objects.
+    /// </para>
     /// </summary>
     public class IdentifiedHandle 
     {
         private ushort _id;
+        // This may be shared with other objects, because the constructor and the setter keep the
+        // reference they are given. Replace it when reading; never fill it in place.
         private Handle _hash;
         /// <summary>
         /// External ID
@@ -22,7 +28,9 @@
         }
         
         /// <summary>
-        /// Resource Identifier
+        /// Resource Identifier. The setter stores the reference and does not copy it.
+        /// ReadFrom puts a new Handle here, so a reference taken before a read keeps the old
+        /// value. Get the property again to see what was read.
         /// </summary>
         public Handle Hash
         {
@@ -33,14 +41,18 @@
         public IdentifiedHandle()
         {
             
-            // The default constructor creates a Handle so that ReadFrom has an object to fill.
-            // Without it, FromBytesAt would dereference null.
+            // The default constructor creates a Handle so that a new object can be written and
+            // measured straight away. ReadFrom does not depend on it, because it brings a Handle
+            // of its own.
             _hash = new Handle();
         }
         
         /// <summary>
-        /// Hash is stored as given and is not copied. A null Hash makes WriteTo, ReadFrom and
-        /// GetSize throw.
+        /// Hash is stored as given and is not copied. ReadFrom never writes to it, so the same
+        /// Handle may be given to several objects. A change made directly to that Handle is still
+        /// seen by all of them.
+        /// A null Hash makes WriteTo and GetSize throw. ReadFrom accepts it and puts a new Handle
+        /// in its place.
         /// </summary>
         public IdentifiedHandle(ushort id, Handle hash)
         {
@@ -90,23 +102,32 @@
         /// <returns>IdentifiedHandle</returns>
         public static IdentifiedHandle FromBytesAt(byte[] data, int offset)
         {
-            IdentifiedHandle packet = new IdentifiedHandle();
-            packet.ReadFrom(data, offset);
-            return packet;
+            ushort id;
+            Handle hash;
+            // Decoding first avoids the empty Handle that the default constructor would create
+            // only to have it replaced.
+            Decode(data, offset, out id, out hash);
+            return new IdentifiedHandle(id, hash);
         }
         
         /// <summary>
-        /// Deserialize a composite class 
+        /// Deserialize a composite class. Id and Hash change together, and only after the whole
+        /// pair has been decoded. If decoding throws, both keep the values they had.
+        /// Hash becomes a new Handle, also when it was null before. The Handle it held until then
+        /// is not written to, so other objects that share it see no change.
         /// </summary>
         /// <param name="buffer">Byte array</param>
         /// <param name="offset">Offset into byte array</param>
         /// <returns>Updated offset into byte array</returns>
         public int ReadFrom(byte[] buffer, int offset)
         {
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out _id);
-            // ReadFrom fills the existing Hash object, so anything sharing that Handle instance
-            // sees the new value.
-            offset = Hash.ReadFrom(buffer, offset);
+            ushort id;
+            Handle hash;
+            offset = Decode(buffer, offset, out id, out hash);
+            // Nothing is stored until both values are known, so a buffer that ends too early
+            // cannot leave a new id beside an old Handle.
+            _id = id;
+            _hash = hash;
             return offset;
         }
         
@@ -122,6 +143,24 @@
             return size;
         }
         
+        /// <summary>
+        /// Decode one id and Handle pair. This touches no existing object, so the caller decides
+        /// where the pair is stored and when.
+        /// </summary>
+        /// <param name="buffer">Byte array</param>
+        /// <param name="offset">Offset into byte array</param>
+        /// <param name="id">Decoded external ID</param>
+        /// <param name="hash">Decoded resource identifier, always a new Handle</param>
+        /// <returns>Updated offset into byte array</returns>
+        private static int Decode(byte[] buffer, int offset, out ushort id, out Handle hash)
+        {
+            // The order is the one WriteTo uses: the id first, then the Handle.
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out id);
+            hash = new Handle();
+            offset = hash.ReadFrom(buffer, offset);
+            return offset;
+        }
+        
         public override string ToString()
         {
             string str = "{";
